Cells are read and written by row and column number, but fitting columns or setting the font size, bold or horizontal alignment over a rectangle only works with corners written as text, like "A1" and "F9". Code that already holds its row and column numbers has to turn them into letters by hand, which is awkward for a width known only at run time and easy to get wrong past column Z. All four operations should also accept a rectangle given by 1-based row and column numbers for both corners. Existing calls must keep working exactly as they do.

The worksheet wrapper speaks two addressing languages. Cell values go in and out by row and column number, while the rectangle operations want A1 strings. The range form of AutoFit hands range1 and range2 directly to the "Range" property, and its own comment says both corners are strings such as "A1" and "D10". Font size, bold and horizontal alignment follow the same pattern for their rectangles.

The cost lands on callers. The layer export writes its cells with numeric rows and columns, then fits the table with AutoFit("A1","F" + (rowNumber - 1)). The row is computed and the column letter is typed in by hand. That holds while the table is exactly six columns wide; if a column is added, someone has to remember to change the letter. A caller whose width is itself a variable has no ready letter at all, because the conversion from number to letters is the private getExcelColumnName.

I want each of the four operations to take two corners as row and column numbers: row1, col1, row2, col2, in the same row-before-column order the cell methods use. For the three setters the value stays first, as it does today. These are overloads under the existing names, so a caller picks the addressing form by its arguments and has no second vocabulary to learn.

One alternative is to make getExcelColumnName public and let callers build the strings. That solves the letter problem but leaves every call site gluing two addresses together, which is the awkward part. Another is a small type for a rectangle, which is heavy for four numbers that are used once per call. So each new overload only translates the corners and calls the string overload of the same name. The work on "Range", "Font" and "Columns" stays in one place per operation, and the two forms cannot drift apart.

Take the export with rowNumber at 10. Today the caller builds "A1" and "F9" itself. The numeric form of that call is AutoFit(1, 1, 9, 6); at present it does not compile, since no AutoFit takes four integers. With the new overload, getExcelColumnName(1) + 1 gives "A1" and getExcelColumnName(6) + 9 gives "F9", so the string overload receives the very same pair. For a bold header 28 columns wide, SetFontBold(true, 1, 1, 1, 28) becomes the corners "A1" and "AB1". A caller doing naive character arithmetic from 'A' would already land on '[' at column 27.

Overload resolution needs a look, because alignment already has a form with a value, a row and a column, and AutoFit one with a row and a column. The new forms take five and four arguments, and none of the existing ones has that many parameters, so no present call can bind to them. The string calls compile and behave as before, and nothing in their bodies needs to change.

As for edges, a rectangle whose corners coincide is simply one cell, with the same address passed twice. I add no check on the numbers: a zero or negative row or column produces an address that Excel should reject, and the failure then probably surfaces from the COM call, much as a malformed string would. The parameter comments state that rows and columns are 1-based, so the expectation is written down. Corners given in the wrong order are passed on as they are; Excel probably normalises them, but I don't promise that in the comments.

A test should pin down that the numeric and string forms reach the same cells. With a real worksheet, setting the font size through corners 2, 2 and 4, 28 should change B2 and AB4 and leave A1 and AC4 alone; the same rectangle suits bold and alignment. Using unequal row and column numbers matters, because a swapped pair would go unnoticed on a square such as 1, 1 to 3, 3. For AutoFit, comparing column widths after each form on identical content is enough.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// Sets the auto fit condition of the range between two cells
+        /// </summary>
+        /// <param name="row1">The 1-based row of the top left cell</param>
+        /// <param name="col1">The 1-based column of the top left cell</param>
+        /// <param name="row2">The 1-based row of the bottom right cell</param>
+        /// <param name="col2">The 1-based column of the bottom right cell</param>
+        public void AutoFit(int row1, int col1, int row2, int col2)
+        {
+            AutoFit(getExcelColumnName(col1) + row1, getExcelColumnName(col2) + row2);
+        }
+
+        /// <summary>
         /// Sets the auto-fit condition of the specified cell
         /// </summary>
         /// <param name="row">The row number</param>
@@ -106,6 +118,19 @@
             var excelCell = Wrappers.GetProperty(Worksheet, "Range", range1, range2);
             var excelFont = Wrappers.GetProperty(excelCell, "Font");
             Wrappers.SetProperty(excelFont, "Size", value);
+        }
+
+        /// <summary>
+        /// Sets the font size in the range between two cells
+        /// </summary>
+        /// <param name="value">The font size to set</param>
+        /// <param name="row1">The 1-based row of the top left cell</param>
+        /// <param name="col1">The 1-based column of the top left cell</param>
+        /// <param name="row2">The 1-based row of the bottom right cell</param>
+        /// <param name="col2">The 1-based column of the bottom right cell</param>
+        public void SetFontSize(object value, int row1, int col1, int row2, int col2)
+        {
+            SetFontSize(value, getExcelColumnName(col1) + row1, getExcelColumnName(col2) + row2);
         }
 
         /// <summary>
@@ -137,6 +162,19 @@
         }
 
         /// <summary>
+        /// Sets the font weight in the range between two cells
+        /// </summary>
+        /// <param name="value">The font weight to set</param>
+        /// <param name="row1">The 1-based row of the top left cell</param>
+        /// <param name="col1">The 1-based column of the top left cell</param>
+        /// <param name="row2">The 1-based row of the bottom right cell</param>
+        /// <param name="col2">The 1-based column of the bottom right cell</param>
+        public void SetFontBold(object value, int row1, int col1, int row2, int col2)
+        {
+            SetFontBold(value, getExcelColumnName(col1) + row1, getExcelColumnName(col2) + row2);
+        }
+
+        /// <summary>
         /// Sets the horizontal alignment of the range
         /// </summary>
         /// <param name="value">The value to set</param>
@@ -149,6 +187,19 @@
             // The value must be one the COM object accepts for HorizontalAlignment. Nothing is
             // converted or checked here.
             Wrappers.SetProperty(excelCell, "HorizontalAlignment", value);
+        }
+
+        /// <summary>
+        /// Sets the horizontal alignment in the range between two cells
+        /// </summary>
+        /// <param name="value">The value to set</param>
+        /// <param name="row1">The 1-based row of the top left cell</param>
+        /// <param name="col1">The 1-based column of the top left cell</param>
+        /// <param name="row2">The 1-based row of the bottom right cell</param>
+        /// <param name="col2">The 1-based column of the bottom right cell</param>
+        public void SetHorizontalAlignment(object value, int row1, int col1, int row2, int col2)
+        {
+            SetHorizontalAlignment(value, getExcelColumnName(col1) + row1, getExcelColumnName(col2) + row2);
         }
 
         /// <summary>
